CommonFunctionStore repeats the same look-up-or-create logic in each of its public methods, and the legend version has drifted from the rest. It marks a legend function as known before that function has been constructed. If construction throws, every later request returns the id as though the function existed, and it is never created. The store should apply one rule throughout: a function counts as known only after it has been constructed, so that a failed legend request can be tried again. Ids, function names, method signatures and the sharing of equal requests must stay as they are.

The store has one job: equal requests should end up at one function. Today that job is written out four times. The display, integer and LED methods each take a lock, call TryGetValue, construct the function if nothing is found, call Add on the dictionary and return the Id. The legend method has the same purpose but a different shape, because it keeps a HashSet of FunctionId values instead of a dictionary of functions.

That different shape hides a real fault. The legend condition is createFunctionIfMissing && LegendFunctions.Add(functionId), and the LegendFunction constructor runs only inside the if body. The id is therefore in the set before the function exists. The other three methods construct first and call Add afterwards, so an exception from a constructor leaves their dictionaries untouched.

Take a legend request with originalFunctionName "Altitude" and createFunctionIfMissing true, and suppose that the constructor throws. On the first call Add returns true, the constructor throws, and the caller sees the exception. On the second call with the same arguments Add returns false, the body is skipped, and the caller receives an id with no function behind it. Nothing in the method ever corrects that, so the state lasts as long as the process.

With the new code the first call still throws, but nothing has been stored for that id. The second call finds no entry, runs the constructor again, and either succeeds and stores the function or throws again. In both cases the caller learns the truth. A plain successful request returns the same id as before, because functionId is built before any of this and is still what the method returns.

I could fix the legend method alone by testing Contains, constructing, and then calling Add. That would be correct, but it would leave four handwritten copies of one rule, and having separate copies is what allowed this one to differ. I prefer to state the rule once, in a private generic method called GetOrCreate, and have all four public methods go through it. Each public method then contains only what is specific to it: the key, the name and the constructor arguments.

GetOrCreate takes the dictionary, the key and a delegate that constructs the function. It cannot take a finished function, because constructing one on every request would defeat the purpose of the store, and constructing probably has side effects. The legend method points that way, since it calls new LegendFunction and discards the result, so the constructor presumably registers the object somewhere. The delegate therefore runs only when TryGetValue finds nothing.

For legends to fit this method, LegendFunctions becomes a dictionary from FunctionId to LegendFunction. The key is the same value that the set held, and both collections use the default equality of FunctionId, so which legend requests count as equal does not change. The store now also holds a reference to each legend function. That matches what it already does for the other three kinds, and the cost is one reference per legend.

Each dictionary has a separate lock object today. All four dictionaries are private, static and readonly, and GetOrCreate is handed the dictionary anyway, so it can lock on that instance. This keeps four independent locks, and a display request still does not wait for an integer request. It also makes it impossible to pair a dictionary with the wrong lock, which passing two separate arguments would allow. The class comment says that each dictionary has its own lock, so I reword it to say that each dictionary serves as its own lock.

I considered ConcurrentDictionary with GetOrAdd and decided against it. Its value factory can run more than once for the same key when two threads race, and only one of the results is kept. If constructors register themselves, the discarded function would probably stay registered as a duplicate, which is exactly what this class exists to prevent. Running the delegate inside the lock keeps the present guarantee that a key has at most one successful construction.

The createFunctionIfMissing flag needs care. When it is false, the && stops before Add, so today the method takes the lock, does nothing and returns the id. In the new code the flag is tested first and GetOrCreate is not called at all, so nothing is created or recorded and no lock is taken. The summary above the method therefore stays accurate.

Display keys must not move. For displayString "AB" with no altDisplayString the key text is "2:AB", and for "A" with "B" it is "1:AB", so those two requests stay separate. I leave that expression and its comment alone and pass the key on unchanged. The names passed to the constructors also stay character for character, for example "Integer.No5" for the value 5 with LedColourType.No, because ids built from them may be used well outside this class.

One point still has to be checked: re-entrancy. C# locks are re-entrant, so a constructor could call back into the store on the same thread. If the LegendFunction constructor asked for its own id with creation enabled, the set would answer today because the id is already recorded, whereas the new code would construct again without end. That is unlikely, since the constructor is handed its functionId directly, but it is worth reading the constructor to confirm. There is also a small cost, in that each request now allocates a delegate and its captured variables even when the function already exists. That seems acceptable next to the key tuple and strings that most of these requests build anyway.

A test should pin down the retry: make the LegendFunction constructor fail once, for instance through a condition it depends on, then repeat the request and check that the function exists. Further tests should check that two equal requests of each kind return equal ids and construct one function, that "AB" alone and "A" with "B" construct separate display functions, and that a legend request with createFunctionIfMissing false followed by one with true still creates the function.

@@ -8,19 +8,15 @@
 {
     /// <summary>
     /// Process-wide caches so equal requests share one function instead of creating duplicates;
-    /// each dictionary has its own lock.
+    /// each dictionary serves as its own lock, and a function is stored only once it has been constructed.
     /// </summary>
     public static class CommonFunctionStore
     {
         #region Private Fields
 
-        private static readonly object DisplayFunctionsLock = new object();
         private static readonly Dictionary<Tuple<string, LedColourType>, DisplayFunction> DisplayFunctions = new Dictionary<Tuple<string, LedColourType>, DisplayFunction>();
-        private static readonly object LegendFunctionsLock = new object();
-        private static readonly HashSet<FunctionId> LegendFunctions = new HashSet<FunctionId>();
-        private static readonly object IntegerFunctionsLock = new object();
+        private static readonly Dictionary<FunctionId, LegendFunction> LegendFunctions = new Dictionary<FunctionId, LegendFunction>();
         private static readonly Dictionary<Tuple<int, LedColourType>, ReadonlyIntAssignerFunction> IntegerFunctions = new Dictionary<Tuple<int, LedColourType>, ReadonlyIntAssignerFunction>();
-        private static readonly object LedFunctionsLock = new object();
         private static readonly Dictionary<LedColourType, ReadonlyLedAssignerFunction> LedFunctions = new Dictionary<LedColourType, ReadonlyLedAssignerFunction>();
 
         #endregion
@@ -29,31 +25,14 @@
 
         public static FunctionId GetDisplayFunctionId(string displayString, LedColourType displayColour = LedColourType.No, string altDisplayString = null)
         {
-            DisplayFunction displayFunction;
             // The key prefixes the length of displayString, so "AB"+null and "A"+"B" get different keys;
             // the function name uses only displayString.
             var key = new Tuple<string, LedColourType>(((displayString ?? string.Empty).Length + ":" + displayString + (altDisplayString ?? string.Empty)), displayColour);
 
-            // Synchronise access to the dictionary
-            lock (DisplayFunctionsLock)
-            {
-
-                // Try to get the function if it already exists
-                if (!DisplayFunctions.TryGetValue(key, out displayFunction))
-                {
-                    // Construct a new function
-                    displayFunction = new DisplayFunction(
-                        "Display." + displayColour.ToString() + "." + displayString,
-                        AssignerRegularity.All, 0, 0,
-                        displayString, altDisplayString, displayColour);
-
-                    // Add it to the function store
-                    DisplayFunctions.Add(key, displayFunction);
-                }
-            }
-
-            // Read outside the lock; the cached function is not replaced once stored.
-            return displayFunction.Id;
+            return GetOrCreate(DisplayFunctions, key, () => new DisplayFunction(
+                "Display." + displayColour.ToString() + "." + displayString,
+                AssignerRegularity.All, 0, 0,
+                displayString, altDisplayString, displayColour)).Id;
         }
 
         /// <summary>
@@ -67,14 +46,11 @@
             var functionId = new FunctionId("Legend." + originalFunctionLocation + "." + originalFunctionName,
                 originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex);
 
-            lock (LegendFunctionsLock)
+            if (createFunctionIfMissing)
             {
                 // Only create the function if it doesn't already exist
-                if (createFunctionIfMissing && LegendFunctions.Add(functionId))
-                {
-                    // Create the function
-                    new LegendFunction(functionId, originalFunctionName, originalFunctionLocation);
-                }
+                GetOrCreate(LegendFunctions, functionId,
+                    () => new LegendFunction(functionId, originalFunctionName, originalFunctionLocation));
             }
 
             return functionId;
@@ -82,51 +58,45 @@
 
         public static FunctionId GetIntFunctionId(int integerValue, LedColourType displayColour = LedColourType.No)
         {
-            ReadonlyIntAssignerFunction intFunction;
             var key = new Tuple<int, LedColourType>(integerValue, displayColour);
 
-            // Synchronise access to the dictionary
-            lock (IntegerFunctionsLock)
-            {
-                // Try to get the function if it already exists
-                if (!IntegerFunctions.TryGetValue(key, out intFunction))
-                {
-                    // Construct a new function
-                    intFunction = new ReadonlyIntAssignerFunction(
-                        ("Integer." + displayColour + integerValue),
-                        AssignerRegularity.All, 0, 0,
-                        integerValue, displayColour);
-
-                    // Add it to the function store
-                    IntegerFunctions.Add(key, intFunction);
-                }
-            }
-
-            return intFunction.Id;
+            return GetOrCreate(IntegerFunctions, key, () => new ReadonlyIntAssignerFunction(
+                ("Integer." + displayColour + integerValue),
+                AssignerRegularity.All, 0, 0,
+                integerValue, displayColour)).Id;
         }
 
         public static FunctionId GetColourLedFunctionId(LedColourType displayColour)
         {
-            ReadonlyLedAssignerFunction f;
+            return GetOrCreate(LedFunctions, displayColour, () => new ReadonlyLedAssignerFunction(
+                "LED." + displayColour.ToString(),
+                AssignerRegularity.All, 0, 0,
+                LedStatus.On, new[] { "LED", "LED." + displayColour }, displayColour)).Id;
+        }
 
-            // Synchronise access to the dictionary
-            lock (LedFunctionsLock)
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the function stored under the key, constructing and storing it first if there is none.
+        /// If construction throws, nothing is stored and the next request tries again.
+        /// </summary>
+        private static TFunction GetOrCreate<TKey, TFunction>(Dictionary<TKey, TFunction> functions, TKey key,
+            Func<TFunction> createFunction)
+        {
+            // Synchronise access to the dictionary; construct inside the lock so a key never gets two functions
+            lock (functions)
             {
-                // Try to get the function if it already exists
-                if (!LedFunctions.TryGetValue(displayColour, out f))
+                TFunction function;
+                if (!functions.TryGetValue(key, out function))
                 {
-                    // Construct a new function
-                    f = new ReadonlyLedAssignerFunction(
-                        "LED." + displayColour.ToString(),
-                        AssignerRegularity.All, 0, 0,
-                        LedStatus.On, new[] { "LED", "LED." + displayColour }, displayColour);
+                    function = createFunction();
+                    functions.Add(key, function);
+                }
 
-                    // Add it to the function store
-                    LedFunctions.Add(displayColour, f);
-                }
+                return function;
             }
-
-            return f.Id;
         }
 
         #endregion
